Formatting an XML string goes wrong when something harmless stands before the root element. Text that begins with a byte order mark, or with blank space ahead of its XML declaration, comes back as an empty string, as if it were malformed. An opening processing instruction is left out of the result only when no declaration precedes it; after a declaration it stays in. Please make the formatter ignore a byte order mark or blank space at the start, and leave out the opening processing instruction in both cases. Text that is really malformed, or null, must still give an empty string.

FormattedXml hands its argument straight to doc.LoadXml, and everything that goes wrong inside the try ends as an empty string. The comment above it admits that callers cannot tell invalid XML from an empty result. That makes a false rejection costly: a sound message that merely starts with an awkward character looks exactly like garbage, and nothing says why.

Two kinds of opening trigger that. LoadXml works on characters, not bytes, so a byte order mark that survived decoding is just an illegal character at the root level, and the parser throws. Blank space is allowed before a root element, but not before an XML declaration, so a line break ahead of the declaration throws too. Both are easy to get from text that was read from a stream or pasted together, and neither says anything about the quality of the XML behind it.

The second weakness is the test on doc.ChildNodes[0]. It removes a processing instruction only if that is the very first node. When the text has a declaration, the first child is an XmlDeclaration, which is not an XmlProcessingInstruction in the class hierarchy, so the test fails and the instruction after it is saved with the rest. The intention is plainly to keep an opening instruction out of the formatted text, and whether the sender wrote a declaration should not decide that.

Take a byte order mark followed by <root><a/></root>. Today LoadXml throws and the result is an empty string. With the mark skipped, the document loads and the result is the root element with <a /> indented on its own line. Take also <?xml version="1.0"?><?note x?><root/>. Today the result still carries <?note x?> ahead of <root />, while the same text without the declaration yields only <root />. Afterwards the instruction is gone in both forms.

For the opening characters I trim a fixed set: the byte order mark and the four characters XML counts as white space. A bare TrimStart() is tempting but wrong at both ends: it does not treat the byte order mark as white space on current frameworks, and it does drop things such as a non-breaking space, which XML does not permit there. I would rather such text still fail. Cutting everything up to the first angle bracket would be worse, because it would make stray words before the root acceptable.

For the instruction I walk from doc.FirstChild past a declaration and any whitespace nodes, and remove the node I land on if it is a processing instruction. The whitespace step matters when the document passed in has PreserveWhitespace set, since a line break between declaration and instruction is then a node of its own. I remove one instruction only, as now. Stripping every instruction in the prolog would alter output nobody asks to change, and one that follows a comment or a document type stays where it is.

The trimming has to happen inside the try. A null argument makes LoadXml throw today and ends as an empty string; calling TrimStart on null throws as well, so the same catch gives the same answer. Text that is only a byte order mark or blanks becomes an empty string, which LoadXml rejects, so that result also holds. One small side effect remains: on a document that preserves whitespace, blanks ahead of the root no longer become a node, which fits the wish to ignore them. The schema validation helper only goes through ToXDocument, and that method stays as it is.

Tests should pin down the mark alone, the mark with a declaration, a line break before a declaration, and the two together, each giving the same text as the clean input. They should cover the instruction with and without a declaration, once with PreserveWhitespace on, and two instructions in a row, where the second survives. Null, blanks only, and unclosed markup should each still give an empty string. Any caller that takes an empty string as a sign of bad input will now get text for these openings, which is the point, but call sites still have to be checked for that assumption.

@@ -3,7 +3,7 @@
  * chosen by template name. One reformats an XML string with four-space indentation, and one
  * converts an XmlDocument to an XDocument. FormattedXml and LoadFromTemplate both overwrite the
  * content of the document they are called on, so a caller should pass a document it does not need
- * to keep.
+ * to keep. FormattedXml tolerates a byte order mark or blank space at the start of its input.
  */
 using System;
 using System.IO;
@@ -53,6 +53,10 @@
             return x;
         }
 
+        /// <summary>
+        /// A byte order mark or blank space at the start of xml is ignored. The opening processing
+        /// instruction is left out of the result, whether or not an XML declaration precedes it.
+        /// </summary>
         internal static string FormattedXml(this XmlDocument doc, string xml)
         {
             StringBuilder sb = new StringBuilder();
@@ -69,15 +73,11 @@
             // exception. Callers therefore cannot tell invalid XML apart from an empty result.
             try
             {
-                doc.LoadXml(xml);
+                doc.LoadXml(SkipLeadingBlanks(xml));
                 using (XmlWriter writer = XmlWriter.Create(sb, settings))
                 {
-                    // A processing instruction that is the very first node is removed from doc
-                    // before saving, so it does not appear in the formatted text.
-                    if (doc.ChildNodes[0] is System.Xml.XmlProcessingInstruction)
-                    {
-                        doc.RemoveChild(doc.ChildNodes[0]);
-                    }
+                    // Removed from doc before saving, so it does not appear in the formatted text.
+                    RemoveOpeningInstruction(doc);
 
                     doc.Save(writer);
                     return sb.ToString();
@@ -86,6 +86,34 @@
             catch (Exception)
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// LoadXml rejects a byte order mark, and also blank space in front of an XML declaration.
+        /// Only the characters that XML itself counts as white space are skipped besides the mark,
+        /// so any other stray text still makes the input invalid.
+        /// </summary>
+        private static string SkipLeadingBlanks(string xml)
+        {
+            return xml.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+        }
+
+        /// <summary>
+        /// Removes the processing instruction that opens the document, if there is one. Only an
+        /// XML declaration and white space may stand before it; later instructions are kept.
+        /// </summary>
+        private static void RemoveOpeningInstruction(XmlDocument doc)
+        {
+            XmlNode node = doc.FirstChild;
+            while (node is XmlDeclaration || node is XmlWhitespace)
+            {
+                node = node.NextSibling;
+            }
+
+            if (node is XmlProcessingInstruction)
+            {
+                doc.RemoveChild(node);
             }
         }
 
